A BattleBoardCell created with the parameterless constructor cannot show a board: the first Update call fails because the cell has none of its clips yet. Such a cell should display the requested board preview and check mark like any other, while staying non-interactive. Constructing it should still create nothing up front, and cells created with a select callback must behave as they do now.

The header comment says the parameterless constructor creates no children and no button, and nothing in Update makes up for that. Update goes straight to AddBoardView, and the comment in AddChildren says previews are added inside mBase_mc. That field is filled by AddChildren, which such a cell has not run. The public method whose job is to show a board therefore works only for cells that came through the callback constructor. On the others it dereferences an empty field and never gets as far as UpdateChecked.

Take a cell from new BattleBoardCell() and call Update with some valid board id and true. Today mBase_mc is null when the preview needs its parent, so I expect a NullReferenceException and no check mark. With the children built at the start of Update, the base and check mark clips exist first, the preview has a parent, and UpdateChecked then receives true with a clip to act on. For a cell made with a callback, mBase_mc is already set by the time Update runs, so the extra call returns at once and the result is what it is now. The board selection grid builds its cells with a callback and calls Update and UpdateChecked on them, so it should notice nothing.

The shorter route is to have the parameterless constructor chain to the other one with a null callback. I decide against it because the header documents that constructor as creating nothing, and chaining would load clips for every such cell even if it never shows a board. Building on the first Update keeps construction empty. I do not create a button there: no callback was given, so there is nobody to report a tap to. The header comment should state both facts.

Since AddChildren can now be reached on every Update, it needs to recognise that it has already run, otherwise each refresh would stack another base and check mark. I use mBase_mc as that marker, which only holds if it is set once everything is in place. Today it is assigned before the check_mc lookup; if that lookup failed during an Update, the cell would survive with a base that is not attached, and later calls would treat it as finished. So I prepare both clips in locals, attach them, and store the fields last. AddAsset moves after the clip preparation for the same reason, so a failed lookup leaves no asset behind. Neither clip call takes anything from the asset, so that order is safe.

A test should create a cell without a callback, call Update twice with different boards, and check that one base and one check mark are attached, that only the second preview remains, and that the mark follows the last flag. It should also check that a freshly constructed cell still has no children, and that a callback cell has a single base after several updates.

@@ -3,7 +3,8 @@
  * taps back to its owner. The callback constructor builds the asset first and then wraps it in a
  * shift-down button. Update rebuilds the preview for a board id and sets the check mark. Destroy
  * releases the button, callback and preview before the base. The parameterless constructor creates
- * no children or button.
+ * no children or button; the first Update then adds the children, and the cell stays without a
+ * button.
  */
 using System;
 using EvdeMex.App.ReversiD.Assets;
@@ -56,6 +57,9 @@
         /// stacks two boards in one cell.
         /// </summary>
         public void Update(String boardId, Boolean isChecked) {
+            // A cell from the parameterless constructor has no clips yet, and the preview needs
+            // mBase_mc as its parent.
+            AddChildren();
             AddBoardView(boardId);
             UpdateChecked(isChecked);
         }
@@ -81,17 +85,25 @@
         }
 
         void AddChildren() {
+            // Every Update comes through here, so a cell that already has its clips keeps them.
+            if(mBase_mc != null) {
+                return;
+            }
+            pumpkin.display.MovieClip baseClip = LinkageSWF.CreateMovieClip(LinkageSWF.CUSTOM_BATTLE_DETAIL, "BattleBoardCell");
+            pumpkin.display.MovieClip checkMark = baseClip.AsMovieClip("check_mc");
+            // The overlay takes no mouse input, so it does not intercept taps meant for the cell.
+            checkMark.mouseEnabled = false;
+            checkMark.visible = false;
+
             AddAsset(null);
-            mBase_mc = LinkageSWF.CreateMovieClip(LinkageSWF.CUSTOM_BATTLE_DETAIL, "BattleBoardCell");
-            mCheckMark_mc = mBase_mc.AsMovieClip("check_mc");
-            // The overlay takes no mouse input, so it does not intercept taps meant for the cell.
-            mCheckMark_mc.mouseEnabled = false;
-            mCheckMark_mc.visible = false;
+            mAsset_mc.addChild(baseClip);
+            // Adding the check mark after the base clip keeps it drawn above the base and above
+            // any preview later added inside mBase_mc.
+            mAsset_mc.addChild(checkMark);
 
-            mAsset_mc.addChild(mBase_mc);
-            // Adding the check mark after mBase_mc keeps it drawn above the base and above any
-            // preview later added inside mBase_mc.
-            mAsset_mc.addChild(mCheckMark_mc);
+            // The fields are set last, so mBase_mc is only filled once all children are in place.
+            mCheckMark_mc = checkMark;
+            mBase_mc = baseClip;
         }
 
         void AddBoardView(String boardId) {
